The character creation screen sends whatever is in the name field straight to the server. An empty name, one made only of spaces, or an overlong one still triggers a create request. Leading and trailing spaces go into the name. Confirm can also be pressed again while the first request is pending, which may send a second create for the same account. Pressing Enter in the name field does nothing.

The screen should reject blank or too-long names locally with a clear message and send a trimmed name. It should also accept only one submission at a time, allowing another attempt after a failure. Enter should submit as Confirm does.

Today `OnConfirm` is a single line. It passes `mNameInput.value` unchanged to `mModel.DoCreate`, with the sex taken from `mMaleToggle`. Nothing is checked before the request. The only feedback is the server's answer, shown through `OnFailed`, which puts `data.ToString()` into an `Alert`. Nothing remembers that a request is pending, so the confirm button stays live the whole time.

That causes two problems in this controller's own flow. First, bad input costs a round trip and depends on the server's wording. A name of three spaces is sent as three spaces. A name typed as " Hero " keeps its padding. Second, a double click or an impatient second press calls `DoCreate` twice. For a create-character request that is worse than a harmless duplicate. The second call probably fails with a "name taken" or "already has a character" error, which then pops an alert on top of a login that actually worked.

I plan to handle all of this in the controller, since this screen owns the confirm interaction. The model stays as it is. I keep the `UIButton` from `Start` in a field, `mConfirm`, instead of a local. A private `mWaiting` flag and a small `SetWaiting` helper keep the flag and `mConfirm.isEnabled` in step. Disabling the button gives the player a visible sign that something is happening. The flag is still needed because a second path can submit: I am also wiring `mNameInput.onSubmit` to `OnConfirm` so Enter works, and that path does not go through the button. With the guard at the top of `OnConfirm`, a second press or Enter while waiting simply returns.

For validation, I trim the input (treating a null value as empty) and reject two cases. An empty result gets "Please enter a name.". A result longer than a `MAX_NAME_LENGTH` constant of 12 characters gets a message that states the limit. The server may well have its own rules, and its errors still come back through `CreateFailed` into `OnFailed`. The local check only catches the obvious cases early, so the exact limit is easy to change in one place. The trimmed name is written back into the field so the player sees exactly what was sent. I name the local `roleName`, not `name`, so it does not hide the component's `name` property.

Releasing the lock has to happen on every failure path. `OnFailed` serves both `EnterFailed` and `CreateFailed`, so calling `SetWaiting(false)` there before the alert covers both. I set the waiting state before calling `DoCreate`. If the model reports a failure synchronously, for example when it cannot send, the release in `OnFailed` then runs after the lock and not before it. On `EnterSucceed` I leave the button disabled, because the controller saves preferences and switches to the "Load" module right away, so the screen is leaving anyway.

Two examples. With "   " in the field, the current code calls `DoCreate("   ", 1)` (male is the default toggle) and waits for the server. The new code trims it to an empty string, shows "Please enter a name.", sends nothing, and leaves the button enabled. With " Hero " and female selected, the current code sends `DoCreate(" Hero ", 2)`, and a quick second click sends it again. The new code sends `DoCreate("Hero", 2)` once, shows "Hero" in the field, and ignores further clicks until a failure comes back.

What else changes: only the class fields, the confirm wiring in `Start`, `OnConfirm`, the new `SetWaiting` helper, and `OnFailed`. The constants `MALE` and `FEMALE`, the observer registration and removal, and the preference saving in `OnEnterSucceed` are left alone. The method names used as observers keep their signatures. The class summary still describes the screen correctly.

A test should cover these cases. Blank and whitespace-only names never reach `DoCreate`. A 13-character name is rejected and a 12-character one is accepted. Surrounding spaces are stripped before sending. Two confirms in a row produce one `DoCreate` call. After a `CreateFailed` or `EnterFailed` notification, the button is enabled again and a new confirm goes through.

@@ -9,9 +9,12 @@
 {
     private const int MALE = 1;
     private const int FEMALE = 2;
+    private const int MAX_NAME_LENGTH = 12;
 
     private UIInput mNameInput;
     private UIToggle mMaleToggle;
+    private UIButton mConfirm;
+    private bool mWaiting;
     private LoginModel mModel;
 
     protected override void Start()
@@ -27,8 +30,9 @@
         mMaleToggle.group = femaleToggle.group = 1;
         mMaleToggle.value = true;
 
-        UIButton confirm = UnityHelper.GetButton(transform, "Confirm");
-        EventDelegate.Add(confirm.onClick, OnConfirm);
+        mConfirm = UnityHelper.GetButton(transform, "Confirm");
+        EventDelegate.Add(mConfirm.onClick, OnConfirm);
+        EventDelegate.Add(mNameInput.onSubmit, OnConfirm);
     }
 
     protected override void OnDestroy()
@@ -44,7 +48,35 @@
 
     private void OnConfirm()
     {
-        mModel.DoCreate(mNameInput.value, mMaleToggle.value ? MALE : FEMALE);
+        if (mWaiting)
+        {
+            return;
+        }
+
+        string roleName = mNameInput.value == null ? string.Empty : mNameInput.value.Trim();
+        if (roleName.Length == 0)
+        {
+            Alert.Show("Please enter a name.");
+            return;
+        }
+        if (roleName.Length > MAX_NAME_LENGTH)
+        {
+            Alert.Show("The name can have at most " + MAX_NAME_LENGTH + " characters.");
+            return;
+        }
+
+        mNameInput.value = roleName;
+        SetWaiting(true);
+        mModel.DoCreate(roleName, mMaleToggle.value ? MALE : FEMALE);
+    }
+
+    /// <summary>
+    /// Locks the confirm while a create request is pending, so one click sends one request.
+    /// </summary>
+    private void SetWaiting(bool waiting)
+    {
+        mWaiting = waiting;
+        mConfirm.isEnabled = !waiting;
     }
 
     /// <summary>
@@ -66,6 +98,7 @@
 
     private void OnFailed(object data)
     {
+        SetWaiting(false);
         Alert.Show(data.ToString());
     }
 }
